A stream's sync record keeps a status, the time the last sync started and the time the last one ended successfully, but these are three unrelated values. Anyone recording a sync must set them one by one and can leave a contradictory combination. Anyone reading them must know which date means "never" and work out the rest. The record should let a start, a successful end and a return to never-synced each be recorded as one consistent step. It should also say whether the latest sync is unfinished, how long the last one took, how old the last success is, and whether another sync is due. Existing ways of setting the values must keep working.

The sync part of this class is three fields: a status, `_syncLastStarted` and `_syncLastSuccessfulEnded`. The setters for status and start each end in a plain assignment to their own field. Nothing ties the three together, although they describe one thing: how far the syncing of a stream has got.

The constructor shows the one combination that has a definite meaning. It writes `SyncStreamStatusEnum.NeverSynced` and puts both times at `DateTimeUtilities.SQLMinValue`, so that date stands for "has not happened". That convention lives only in those assignments. A reader who subtracts the success time from the current time on a fresh record gets a span of centuries, if the constant is the SQL Server datetime floor its name suggests, where the honest answer is that there is no such span.

The pair of times carries more than it seems to. One is the start of the latest run and the other is the end of the latest successful run, and these need not be the same run. Take a run that starts at 10:00 and succeeds at 10:04, then another that starts at 11:00. The record now holds 11:00 and 10:04. Subtracting start from end gives minus 56 minutes, which is no duration at all. What the pair really says is that the 11:00 run has no successful end yet.

I want that knowledge next to the fields. Three methods write: `RecordSyncStarted`, `RecordSyncSucceeded` and `ResetSync`. The rest only read: `HasSyncStarted`, `HasSyncSucceeded`, `HasUnfinishedSync`, `GetLastSyncDuration`, `GetTimeSinceLastSuccess` and `IsSyncDue`. For the example above, the new reads give four minutes after the first run. Once 11:00 is recorded, `HasUnfinishedSync` is true and the duration is null.

The obvious alternative is to put the checks into the existing property setters. I reject that because setters are called one at a time and in any order. The wrapping `CloudStreamSyncStatus` assigns `SyncStreamStatus` and `SyncLastSuccessfulEnded` separately, and a setter that compared its value with the other time would refuse intermediate states that are perfectly legitimate. `ToMutable` has the same need: it has to reproduce whatever the frozen object holds, even an odd combination. So the setters stay permissive and the new methods are the strict route.

The status needs some care. The only enum member I can rely on here is `NeverSynced`, so I do not guess names for running, finished or failed. The two record methods take the status from the caller instead. They refuse `NeverSynced`, because a record that has just received a run time cannot also claim that no run ever happened. All the other meanings stay with whoever defines the enum.

A failed run gets no method of its own. There is no failure time to store, so failure is a change of status alone, and the existing setter already covers that. The consequence is that the times cannot tell a running sync from a failed one, and for that reason I say "unfinished" rather than "in progress". The comment on the method sends the reader to the status for the difference.

For a start, the rule is that it must be later than the last recorded success. The comparison has to be strict. If a run started exactly when the previous one ended, the two times would be equal, and equal times already mean a finished run of zero length. The same check also refuses `SQLMinValue` itself on a fresh record, since the success time sits there. Two runs recorded within a single clock tick would be refused as well, which I accept. A later start may replace an unfinished one, because that is what a retry after a failure looks like.

For a successful end, there has to be an unfinished run, otherwise the call is an `InvalidOperationException`. The end may equal the start but not precede it. One limit remains: if a retry starts while the earlier run is still alive, the earlier run's end is credited to the retry, because the record holds only one start. Telling them apart would need a run identifier, which would probably mean a stored column, and that is outside this work.

`IsSyncDue` takes the current time, the normal interval and a separate wait for unfinished runs. Continuing the example with an interval of one hour and a wait of 30 minutes, a check at 11:10 says no, because the 11:00 run may still be going. At 11:30 it says yes. If I looked only at the last success, the check at 11:10 would see an age of 66 minutes and start a second run on top of the first. A record without a start or a success is due at once.

I pass the current time in rather than reading the clock inside. The class gives no hint whether its times are UTC or local, and comparing `DateTime` values ignores the kind, so a wrong guess would be silently off by hours. The caller who writes the times knows which clock it uses. Clocks on different machines can disagree slightly, so an age that would come out negative is reported as zero.

Frozen objects keep their contract. The header says that every property setter throws when `Immutable` is true, and the new writing methods do the same through `InMemorySetException` before they look at their arguments. Each one finishes all its checks before the first assignment, so a refused call leaves both fields as they were. The reading methods work on frozen and mutable objects alike, since they only look at stored values.

In the constructor, the three sync assignments become a call to `ResetSync`, so that the never-synced state is defined once. `Immutable` is still false at that point, so the call cannot throw, and the method is not virtual, so no subclass can get in between. A new object holds the same three values as before. I make the reading members methods rather than properties, so that anything that inspects properties for mapping or serialization does not pick them up.

Tests should pin the boundaries. A new object reports no start, no success, null for duration and age, and is due. A start equal to the last success is refused, while an end equal to its start gives a zero duration. A second success without a new start is refused. A refused call changes nothing, a frozen object refuses all three writers, and `ResetSync` brings a used record back to what the constructor gives. The wait for unfinished runs deserves a case exactly at its limit, where the answer turns to yes. The wrapper probably needs to pass these methods on before application code can use them, and that is a separate step.

@@ -6,6 +6,10 @@
  * true, every property setter throws the exception from InMemorySetException, and the two getters
  * look their objects up in the shared _cache by CloudCredentialsId and StreamId. ToMutable builds
  * an editable instance from a frozen one.
+ *
+ * The property setters store the status and the two sync times independently. ResetSync,
+ * RecordSyncStarted and RecordSyncSucceeded change them together and refuse contradictory
+ * values; the methods beside them answer questions about the last run from the two times.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,15 @@
         public Guid StreamId;
         public Stream _stream;
         public SyncStreamStatusEnum _syncStreamStatus;
+        /// <summary>
+        /// Start of the latest run, whatever became of it; DateTimeUtilities.SQLMinValue while no
+        /// run has started.
+        /// </summary>
         public DateTime _syncLastStarted;
+        /// <summary>
+        /// End of the latest run that succeeded, which need not be the run that started last;
+        /// DateTimeUtilities.SQLMinValue while no run has succeeded.
+        /// </summary>
         public DateTime _syncLastSuccessfulEnded;
         public override Guid ID
         {
@@ -140,6 +152,25 @@
                 _syncStreamStatus = value;
             }
         }
+        /// <summary>
+        /// Puts the record into the state of a stream that has never been synced.
+        /// </summary>
+        public void ResetSync()
+        {
+            if (Immutable) {
+                throw InMemorySetException("CloudStreamSyncStatus", "syncStreamStatus");
+            }
+            _syncStreamStatus = SyncStreamStatusEnum.NeverSynced;
+            _syncLastStarted = DateTimeUtilities.SQLMinValue;
+            _syncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
+        }
+        // NeverSynced contradicts a record that is just receiving the time of a run
+        private static void CheckRunStatus(SyncStreamStatusEnum status)
+        {
+            if (status == SyncStreamStatusEnum.NeverSynced) {
+                throw new ArgumentException("A recorded sync run cannot have the status NeverSynced.", "status");
+            }
+        }
         public virtual DateTime SyncLastStarted
         {
             get { return _syncLastStarted; }
@@ -150,6 +181,27 @@
                 _syncLastStarted = value;
             }
         }
+        public bool HasSyncStarted()
+        {
+            return _syncLastStarted > DateTimeUtilities.SQLMinValue;
+        }
+        /// <summary>
+        /// Records the start of a run together with its status. An unfinished earlier run is
+        /// replaced, as in a retry. The time must come from the same clock as the other times.
+        /// </summary>
+        public void RecordSyncStarted(SyncStreamStatusEnum status, DateTime startedAt)
+        {
+            if (Immutable) {
+                throw InMemorySetException("CloudStreamSyncStatus", "syncLastStarted");
+            }
+            CheckRunStatus(status);
+            // Equal times would read as a finished run of zero length, so the start must be later.
+            if (startedAt <= _syncLastSuccessfulEnded) {
+                throw new ArgumentOutOfRangeException("startedAt", "A sync run must start after the last successful end.");
+            }
+            _syncStreamStatus = status;
+            _syncLastStarted = startedAt;
+        }
         public virtual DateTime SyncLastSuccessfulEnded
         {
             get { return _syncLastSuccessfulEnded; }
@@ -159,6 +211,68 @@
                 }
                 _syncLastSuccessfulEnded = value;
             }
+        }
+        public bool HasSyncSucceeded()
+        {
+            return _syncLastSuccessfulEnded > DateTimeUtilities.SQLMinValue;
+        }
+        /// <summary>
+        /// True when the latest run has no successful end. It may still be running or have failed;
+        /// only SyncStreamStatus can tell the two apart.
+        /// </summary>
+        public bool HasUnfinishedSync()
+        {
+            return HasSyncStarted() && _syncLastStarted > _syncLastSuccessfulEnded;
+        }
+        /// <summary>
+        /// Records the successful end of the unfinished run together with its status.
+        /// </summary>
+        public void RecordSyncSucceeded(SyncStreamStatusEnum status, DateTime endedAt)
+        {
+            if (Immutable) {
+                throw InMemorySetException("CloudStreamSyncStatus", "syncLastSuccessfulEnded");
+            }
+            CheckRunStatus(status);
+            if (!HasUnfinishedSync()) {
+                throw new InvalidOperationException("There is no unfinished sync run to end.");
+            }
+            if (endedAt < _syncLastStarted) {
+                throw new ArgumentOutOfRangeException("endedAt", "A sync run cannot end before it started.");
+            }
+            _syncStreamStatus = status;
+            _syncLastSuccessfulEnded = endedAt;
+        }
+        /// <summary>
+        /// Length of the latest run, or null when it is unfinished or a time is missing.
+        /// </summary>
+        public TimeSpan? GetLastSyncDuration()
+        {
+            if (!HasSyncStarted() || !HasSyncSucceeded() || HasUnfinishedSync()) {
+                return null;
+            }
+            return _syncLastSuccessfulEnded - _syncLastStarted;
+        }
+        /// <summary>
+        /// Age of the last success at the given time, never negative, or null without a success.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccess(DateTime now)
+        {
+            if (!HasSyncSucceeded()) {
+                return null;
+            }
+            return now > _syncLastSuccessfulEnded ? now - _syncLastSuccessfulEnded : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Tells whether a new run should start: retryAfter counts from the start of an unfinished
+        /// run, interval from the last success. A stream that was never synced is due at once.
+        /// </summary>
+        public bool IsSyncDue(DateTime now, TimeSpan interval, TimeSpan retryAfter)
+        {
+            if (HasUnfinishedSync()) {
+                return now - _syncLastStarted >= retryAfter;
+            }
+            TimeSpan? age = GetTimeSinceLastSuccess(now);
+            return age == null || age.Value >= interval;
         }
         // Default constructor
         public InnerCloudStreamSyncStatus()
@@ -169,9 +283,7 @@
             _createdDate= DateTimeUtilities.SQLMinValue;
             _modifiedDate= DateTimeUtilities.SQLMinValue;
             _modifiedByUserName= "";
-            _syncStreamStatus= SyncStreamStatusEnum.NeverSynced;
-            _syncLastStarted= DateTimeUtilities.SQLMinValue;
-            _syncLastSuccessfulEnded= DateTimeUtilities.SQLMinValue;
+            ResetSync();
         }
 
         // Mutable converter
@@ -200,7 +312,9 @@
                 Stream p_Stream = this.Stream;
                 temp.Stream = p_Stream != null ? p_Stream.ToMutable() : null;
             }
-            // The status and both timestamps are value types and copy straight across.
+            // The status and both timestamps are value types and copy straight across. The plain
+            // setters are used because the copy must match even where the values contradict each
+            // other, which RecordSyncStarted and RecordSyncSucceeded would refuse.
             temp.SyncStreamStatus =  SyncStreamStatus;
             temp.SyncLastStarted =  SyncLastStarted;
             temp.SyncLastSuccessfulEnded =  SyncLastSuccessfulEnded;
